Clips read from the animations list always play at the library's default frame rate and wrap mode. A slow idle loop or a one-shot death animation cannot be described in the data file. A word like "fps=12" is even mistaken for a frame event. Clip lines should be able to set their own frame rate and wrap mode. Existing lines must keep producing exactly the same clips.

Right now parseClip knows two kinds of word after the clip name. A word with "=" is a frame event keyed by the number before the sign. Any other word is a zone written as state:first-last. Nothing on a clip line reaches the clip's playback settings, so every tk2dSpriteAnimationClip keeps whatever fps and wrapMode the class starts with. The only way to change them is to edit clips in code after loading, and that defeats the point of a data file.

A word such as "fps=12" already goes down the "=" branch. There it becomes an event keyed by whatever NHelper.ParseInt makes of "fps", probably a meaningless frame number, with the text "12" as its event. It can also stretch count. So the natural place for the option is that branch. I check for the reserved keys "fps" and "wrap" before the number is parsed, record the value, and move on to the next word. Such words then add no event and no frames. I considered a separate keyword form like "once" or "@12". A bare word would fall into the zone branch and fail on parts[1], so it would need a third branch and new syntax. Reusing key=value keeps the grammar as it is and fits the comment that documents the format.

For the frame rate I parse the value with NHelper.ParseInt, as the rest of the file does. I only assign clip.fps when the result is positive, so a line without the option, or a nonsensical zero, keeps the clip's default. The wrap mode is parsed with System.Enum.Parse against tk2dSpriteAnimationClip.WrapMode, ignoring case, so "once", "Once" and "pingpong" all work. An unknown name throws an ArgumentException while loading. I prefer that to silently looping a clip that was meant to play once, and load already fails loudly on malformed zones. The keys themselves are matched exactly in lower case, like the rest of the syntax.

Take "Attack 1:0-5 3=hit". It still gives six frames, the event hit on frame 3, zone 0 to 5 for state 1, and default fps and wrap. Now take "Attack 1:0-5 3=hit fps=12 wrap=once". Today the last two words probably become junk events keyed by whatever ParseInt returns for "fps" and "wrap". With the new code the clip still has six frames and the single event, plus fps 12 and wrapMode Once. Order among words does not matter, because the settings are applied after the loop, once the clip exists. Frame events stay purely numeric, so no existing line changes meaning unless it used the keys "fps" or "wrap". Those were never valid frame numbers anyway.

The format comment above the class must mention the new words, so I extend its syntax line. Callers only read animationList, collectionDataList and dicClipZone, and none of those change shape. A test should load a clip line carrying both options and pin clip.fps, clip.wrapMode and the frame count. It should also check that a line without them keeps the defaults.

@@ -11,7 +11,8 @@
 
 // the sprite collections and animation libraries, read from Data/animations.txt:
 // "[name]" starts a collection and its library; then one clip a line:
-// NAME state:first-last ... frame=event ...
+// NAME state:first-last ... frame=event ... [fps=N] [wrap=mode]
+// fps and wrap set the clip's frame rate and tk2d wrap mode (e.g. wrap=once); they add no frames.
 public class CollectionManager
 {
 	private static CollectionManager instance;
@@ -64,10 +65,21 @@
 		var words = line.Split (new[]{ ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 		var zones = new Dictionary<int, Vector2> ();
 		var events = new Dictionary<int, string> ();
+		int fps = 0;
+		string wrap = null;
 		int count = 1;
 		for (int i = 1; i < words.Length; i++) {
 			if (words [i].Contains ("=")) {
 				var parts = words [i].Split ('=');
+				// "fps=12" and "wrap=once" set how the clip plays instead of naming a frame event.
+				if (parts [0] == "fps") {
+					fps = NHelper.ParseInt (parts [1]);
+					continue;
+				}
+				if (parts [0] == "wrap") {
+					wrap = parts [1];
+					continue;
+				}
 				// e.g. "Attack 1:0-5 3=hit" gives state 1 the zone 0 to 5 and frame 3 the event
 				// hit, so the clip gets six frames.
 				events [NHelper.ParseInt (parts [0])] = parts [1];
@@ -81,6 +93,12 @@
 		}
 		var clip = new tk2dSpriteAnimationClip ();
 		clip.name = words [0];
+		if (fps > 0) {
+			clip.fps = fps;
+		}
+		if (wrap != null) {
+			clip.wrapMode = (tk2dSpriteAnimationClip.WrapMode)System.Enum.Parse (typeof(tk2dSpriteAnimationClip.WrapMode), wrap, true);
+		}
 		clip.frames = new tk2dSpriteAnimationFrame[count];
 		for (int i = 0; i < count; i++) {
 			clip.frames [i] = new tk2dSpriteAnimationFrame ();
